When a DMP existence test response repeats a value, the caller gets only one of them. A patient with several given names comes back with just the last in "prenom", and a refusal with several acknowledgement details reports only the first code and message. Callers therefore cannot show the full identity or every reason for a refusal. Please also return all given names under "prenoms", and all error codes and messages under "codes_erreur" and "messages_erreur", in response order, separated by "|", with codes and messages matching by position. The existing keys must keep their present values.

The weakness is that repeated elements in the response are squeezed into single keys. In the loop over the name parts, every part whose type is exactly engiven writes its Text[0] to the same "prenom" key, so each given name overwrites the one before it. The comment there already says so: when several come back, the last one wins. In the error branch, "code_erreur" and "message_erreur" are both read from acknowledgementDetail[0], and nothing looks at index 1 or beyond.

Take a patient whose name carries the given names JEAN and then PIERRE. Today the loop sets "prenom" to JEAN, then to PIERRE, and the caller receives only PIERRE. For an identity check that is a poor result, since the name that survives may well not be the one people use. With the new behaviour "prenom" is still PIERRE, and "prenoms" holds JEAN|PIERRE.

The refusal case loses information the other way round. Suppose the acknowledgement carries a detail with code A1 and text Patient inconnu, then a second with code B2 and no text. Today the caller sees A1 and Patient inconnu, and has no sign that B2 exists. Afterwards those two keys are unchanged, "codes_erreur" is A1|B2 and "messages_erreur" is Patient inconnu followed by a separator and an empty last item. The second code is now there to be read, even though its message is empty.

The obvious alternative is to change the existing keys, for instance by putting all the given names into "prenom" or by keeping the first instead of the last. I don't want that. The exported function library assigns what launch returns straight to its own result, so any changed value goes on to whoever consumes it, and a program comparing "prenom" with its own record would start to fail. New keys next to the old ones are compatible for every caller that reads the keys it knows.

The next question is what type to store. A string array would be the natural shape in C#, but the values placed in the Entite in these places are strings, and I would have to check how arrays behave once they are traced or exported. Probably some of that handling expects simple values. A joined string avoids the question. I pick "|" because it is unlikely in a name or an error text, whereas a space or a comma is quite ordinary in either.

Unlikely is not impossible, though, and the two error keys are only useful together if their items line up. So the joining helper replaces any "|" inside a value with a space before it joins. A message such as a|b becomes a b in "messages_erreur", and cutting the string always gives one item per detail. The untouched text of the first message stays available in "message_erreur", so that small alteration hides nothing for the first detail.

Alignment also decides how gaps are handled. If a detail has no code or no text, skipping it would shift the later items and pair a code with the wrong message. I therefore keep an empty item in that position. PremierTexte returns an empty string for a missing or empty text array and otherwise its first entry, and the loop checks code and text for null before it reads them. This matters because details after the first are never read today: one that is incomplete must not turn a refusal that is currently reported properly into an exception.

For the first detail I leave the strict reads exactly as they are. If it has no code or no text, those lines already throw before the new loop is reached, and softening that is a separate decision. The same holds for given names: a part with no text fails on Text[0] today and still does, since the name is added to the list right after "prenom" is set. "prenoms" is written only when at least one given name was found, which mirrors "prenom" being absent when there is none.

Two comments need care. The one above the acknowledgement test says that the error branch reads the first acknowledgement detail, which stops being the whole truth, so it has to mention the complete lists. The one in the name loop should say which key keeps the last name and which keeps them all. The signature of the response-reading method stays as it is, because the existing tests drive this class with a constructed response passed as an argument array, and probably reach that method by reflection.

A test should pin down both the old and the new keys. For names: two given names give the last in "prenom" and both, in order, in "prenoms", and a single one gives the same value in each. For refusals: one detail gives identical singular and plural values as long as the text has no "|", two details keep their order, a second detail without text leaves an empty item, and a message containing "|" still produces exactly one item. The helpers use List<string>, so System.Collections.Generic has to be imported; nothing else new is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LibDMP.SoapService;
 using LibDMP.VIHF;
 using LibDMP.Tools;
@@ -73,7 +74,8 @@
 			//Analyse du status donné par la fonction
 			_infoDMP["code_retour"] = Reponse.acknowledgement[0].typeCode;
 			// Only an "AA" acknowledgement is read further; any other type code goes to the error
-			// branch, which reads the first acknowledgement detail.
+			// branch, which reads the first acknowledgement detail on its own, then the codes and
+			// messages of all the details.
 			if (_infoDMP.GetProp<string>("code_retour") == "AA")
 			{ // OK
 				//Récupération du code réponse et correspondance nationale
@@ -113,15 +115,20 @@
 					GestionDossierPatientPartageService.PRPA_MT201303UV02Person _patient =
 						(GestionDossierPatientPartageService.PRPA_MT201303UV02Person)_subject1.registrationEvent.subject1.patient.Item;
 
+					//Liste de tous les prénoms, dans l'ordre de la réponse
+					List<string> _prenoms = new List<string>();
+
 					//Récupération du prénom et des noms du patient de la réponse
 					foreach (GestionDossierPatientPartageService.ENXP _partieNom in _patient.name[0].Items)
 					{
 
 						// Types are compared exactly, so a subclass of these name-part types is
-						// not matched. When several given names come back, the last one wins.
+						// not matched. When several given names come back, "prenom" keeps the last
+						// one and "prenoms" keeps them all.
 						if (_partieNom.GetType() == typeof(GestionDossierPatientPartageService.engiven))
 						{
 							_infoDMP["prenom"] = _partieNom.Text[0];
+							_prenoms.Add(_partieNom.Text[0]);
 						}
 						if (_partieNom.GetType() == typeof(GestionDossierPatientPartageService.enfamily) && _partieNom.qualifier != null)
 						{
@@ -130,6 +137,12 @@
 							if (_partieNom.qualifier[0] == GestionDossierPatientPartageService.EntityNamePartQualifier.SP && _partieNom.Text != null) { _infoDMP["nom_usuel"] = _partieNom.Text[0]; }
 							if (_partieNom.qualifier[0] == GestionDossierPatientPartageService.EntityNamePartQualifier.BR && _partieNom.Text != null) { _infoDMP["nom_naissance"] = _partieNom.Text[0]; }
 						}
+					}
+
+					// Like "prenom", this key is absent when the response has no given name.
+					if (_prenoms.Count > 0)
+					{
+						_infoDMP["prenoms"] = Joindre(_prenoms);
 					}
 
 					//Récupération des autres informations du patients
@@ -189,8 +202,52 @@
 				_infoDMP["code_retour"] = Reponse.acknowledgement[0].typeCode;
 				_infoDMP["code_erreur"] = Reponse.acknowledgement[0].acknowledgementDetail[0].code.code;
 				_infoDMP["message_erreur"] = Reponse.acknowledgement[0].acknowledgementDetail[0].text.Text[0];
+
+				//Récupération de tous les codes et messages d'erreur
+				List<string> _codes = new List<string>();
+				List<string> _messages = new List<string>();
+				for (int _i = 0; _i < Reponse.acknowledgement[0].acknowledgementDetail.Length; _i++)
+				{
+					// A missing code or text leaves an empty item, so that the code and the message
+					// of one detail keep the same position in both lists.
+					_codes.Add(Reponse.acknowledgement[0].acknowledgementDetail[_i].code == null ? "" : Reponse.acknowledgement[0].acknowledgementDetail[_i].code.code);
+					_messages.Add(Reponse.acknowledgement[0].acknowledgementDetail[_i].text == null ? "" : PremierTexte(Reponse.acknowledgement[0].acknowledgementDetail[_i].text.Text));
+				}
+				_infoDMP["codes_erreur"] = Joindre(_codes);
+				_infoDMP["messages_erreur"] = Joindre(_messages);
 			}
 			return _infoDMP;
+		}
+
+		/// <summary>
+		/// Séparateur des valeurs multiples retournées dans une seule clé
+		/// </summary>
+		private const string SeparateurValeurs = "|";
+
+		/// <summary>
+		/// Retourne le premier texte d'un élément de la réponse
+		/// </summary>
+		/// <param name="Textes">Textes de l'élément</param>
+		/// <returns>Premier texte, ou une chaine vide s'il n'y en a pas</returns>
+		private static string PremierTexte(string[] Textes)
+		{
+			return (Textes == null || Textes.Length == 0) ? "" : Textes[0];
+		}
+
+		/// <summary>
+		/// Réunit plusieurs valeurs dans une seule chaine
+		/// </summary>
+		/// <param name="Valeurs">Valeurs à réunir, dans l'ordre</param>
+		/// <returns>Valeurs séparées par SeparateurValeurs</returns>
+		private static string Joindre(List<string> Valeurs)
+		{
+			string[] _valeurs = new string[Valeurs.Count];
+			for (int _i = 0; _i < _valeurs.Length; _i++)
+			{
+				// A separator inside a value becomes a space, so the number of items stays exact.
+				_valeurs[_i] = Valeurs[_i] == null ? "" : Valeurs[_i].Replace(SeparateurValeurs, " ");
+			}
+			return string.Join(SeparateurValeurs, _valeurs);
 		}
 
 		/// <summary>
